Saving a driver document that is not a device document copies values from its matching channel document over the local ones. The user gets no warning, so an edit to a shared property can disappear on save. Code that works with a document should learn, before the values are replaced, which properties would change, and should be able to refuse, so that the local values are kept and saved. The same should hold when a document's properties are pushed into another document. If nobody asks to be told, saving must behave exactly as it does today.

In Save, the branch for a document that is not a device document calls CopyDeviceValue unless IsUpdatingDeviceInfo is set, and BuildDll(false) runs afterwards. The header comment describes the effect: such a document copies values from its matching channel document, matching properties by Name and skipping the names in WorksheetProps. The copy therefore happens in the middle of a save, and nothing in that branch tells anyone about it.

The cause of the problem is that the decision rests only on IsUpdatingDeviceInfo, which exists to keep a nested save from copying values back. It says nothing about whether the user wants the channel's values. Someone who changes a shared property and saves gets the channel's value instead, and the caller of Save has no moment at which to ask. WorksheetProps can exclude a name, but the caller would have to know in advance which names differ.

I want a cancellable event on the document, raised just before the values are replaced and carrying the names of the properties that differ. CancelEventArgs already fits the file, because SaveFileDialog_FileOk takes one, and the System.ComponentModel import is there. A small subclass that adds PropertyNames gives a subscriber enough to show a question or to decide by rule. The document itself shows no dialog, which keeps user interface decisions out of the save code.

The alternative is a boolean that switches the copy off. It would be shorter, but it forces the decision before anyone knows whether the values differ at all, and it would silence the copy for every later save until someone resets it. Another option is a parameter on CopyDeviceValue. That method is public and probably also part of an interface the class implements, so I prefer to leave its signature alone. An event decides afresh at each copy and costs existing callers nothing.

Take a document whose property Timeout holds 500 while the channel document holds 1000, with Timeout absent from WorksheetProps. Today Save ends up with 1000. With the event and no subscriber, the helper AllowDeviceCopy returns true at once and the result is still 1000. With a subscriber, PropertyNames contains Timeout. If the subscriber leaves Cancel at false, the copy goes ahead and the value is 1000. If it sets Cancel to true, CopyDeviceValue returns before its loop, and 500 is what BuildDll and the rest of the save work with.

If both documents hold 1000 and nothing else differs, the list of names is empty, so the event is not raised and the copy loop still runs. I keep the loop running on purpose. Equality of two properties may ignore some field that Copy transfers, and skipping the copy would then change today's result. For the same reason the names only inform the subscriber and do not narrow what is copied. A refusal is all or nothing, since the question put to the user is about this one save.

The comparison uses Equals on the two properties, which is what SequenceEqual in SyncPropertiesFrom already relies on to detect that there is nothing to do. If DriverDocumentProperty did not override Equals, every matched property would be reported as different, and that early return would hardly ever apply either. It probably does override it, but this has to be checked before a dialog is built on the list.

SyncPropertiesFrom needs the same question, because there the values go the other way, from this document into driverDoc. The document that is about to lose its values is driverDoc, so its own subscribers have to be asked, and the call is made on it with this.PropsDocument as the source. The skipped names remain those of the calling document, because its loop uses them. I place the check after the SequenceEqual return, so equal lists raise nothing, and before docIsDirty is captured. On refusal the method returns there, so the target is neither changed nor saved.

Several details follow from using an ordinary event. When more than one subscriber is attached, they share one argument object, so the last one to write Cancel decides; that is the usual behaviour of CancelEventArgs. The helper reads the event into a local variable before testing it, and it builds the list only when someone is subscribed, so a save without subscribers does no extra comparison. Because the helper runs inside CopyDeviceValue, a direct call to that public method raises the event as well, which is right, since it overwrites the same values.

A test should pin down that without a subscriber a saved document takes the channel's values as before. With a subscriber, it should check that PropertyNames holds exactly the differing names, that a name in WorksheetProps never appears, and that a property missing from the channel document does not appear either. It should also check that setting Cancel keeps the local values and that Save still completes. For SyncPropertiesFrom, the case to cover is a refusing target: its properties stay as they are and its Save is not called.

@@ -3,8 +3,9 @@
  * document with unsaved changes then calls SendDeviceValue; any other document copies values from
  * its matching channel document unless IsUpdatingDeviceInfo is set. Save then builds the DLL and
  * defers to the base class. Properties are matched by Name, and names listed in WorksheetProps are
- * skipped. SyncPropertiesFrom sets IsUpdatingDeviceInfo around its nested save, so a non-device
- * target does not copy values back from its own channel file.
+ * skipped. Before either copy, DeviceValueCopying names the properties whose values differ, and a
+ * subscriber can cancel it. SyncPropertiesFrom sets IsUpdatingDeviceInfo around its nested save, so
+ * a non-device target does not copy values back from its own channel file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 using DriverEditor.Objects.Properties;
 
 namespace DriverEditor {
+    /// <summary>
+    /// Names the properties that are about to be overwritten with another document's values. Set
+    /// Cancel to keep the current values.
+    /// </summary>
+    public class DeviceValueCopyingEventArgs : CancelEventArgs {
+        public DeviceValueCopyingEventArgs(List<string> propertyNames) {
+            PropertyNames = propertyNames;
+        }
+
+        public IReadOnlyList<string> PropertyNames { get; }
+    }
+
     public partial class DriverDocument : AbstractDocument, IDriverDocument, IDriverAsDeviceDocument {
         public override void Save()  {
             // Creates the folder of Path if it is missing, so the base save has a directory to
@@ -34,6 +47,8 @@
                     SendDeviceValue();
                 }
             } else if (!IsUpdatingDeviceInfo) {
+                // A DeviceValueCopying subscriber can refuse the channel values; the local ones are
+                // then built and saved.
                 CopyDeviceValue();
             }
 
@@ -104,6 +119,41 @@
             return str;
         }
 
+        /// <summary>
+        /// Raised on the document whose properties are about to be overwritten, and only when at
+        /// least one of them would change.
+        /// </summary>
+        public event EventHandler<DeviceValueCopyingEventArgs> DeviceValueCopying;
+
+        /// <summary>
+        /// Asks the subscribers of this document whether values from source may replace its own.
+        /// Returns true when there is no subscriber or nothing differs.
+        /// </summary>
+        private bool AllowDeviceCopy(IEnumerable<DriverDocumentProperty> source, List<string> skippedNames) {
+            EventHandler<DeviceValueCopyingEventArgs> handler = DeviceValueCopying;
+            if (handler == null) {
+                return true;
+            }
+
+            List<string> changedNames = new List<string>();
+            foreach (DriverDocumentProperty prop in PropsDocument) {
+                if (!skippedNames.Contains(prop.Name)) {
+                    DriverDocumentProperty propMatch = source.FirstOrDefault(p => p.Name == prop.Name);
+                    if (propMatch != null && !prop.Equals(propMatch)) {
+                        changedNames.Add(prop.Name);
+                    }
+                }
+            }
+
+            if (changedNames.Count == 0) {
+                return true;
+            }
+
+            DeviceValueCopyingEventArgs args = new DeviceValueCopyingEventArgs(changedNames);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         public void CopyDeviceValue() {
             string strFile = GetChannelName(true);
 
@@ -114,6 +164,10 @@
             // If the created document is not a DriverDocument, nothing is copied.
             DriverDocument drvDocument = base.Editor.CreateDocument(strFile) as DriverDocument;
             if (drvDocument != null) {
+                if (!AllowDeviceCopy(drvDocument.PropsDocument, WorksheetProps)) {
+                    return;
+                }
+
                 for (int index = 0; index < PropsDocument.Count; index++) {
                     DriverDocumentProperty prop = PropsDocument[index];
                     if (!WorksheetProps.Contains(prop.Name)) {
@@ -144,6 +198,11 @@
                 return;
             }
 
+            // The target's own subscribers decide; after a refusal it is neither changed nor saved.
+            if (!driverDoc.AllowDeviceCopy(this.PropsDocument, WorksheetProps)) {
+                return;
+            }
+
             // Captured before copying, so copying alone does not leave a previously clean document
             // marked dirty.
             bool docIsDirty = driverDoc.IsDirty;
